Combined key-usage values are unreadable when turned into text. A certificate with digital signature and certificate signing shows its key usage as "132", and a client-authentication certificate of the Buhg type shows its extended usage as "131088". A readable name appears only when the whole value happens to match one named member. Wanted: ToString on a combined TKeyUsage or TExtKeyUsage lists the names of the members that make it up, because these values are nearly always combinations. Every numeric value must stay as it is, and the scheme and algorithm code enums must keep printing as they do now.

The header comment already describes the fault: neither usage enum has a [Flags] attribute, although most of their members are single bits meant to be combined. Without that attribute, the default ToString looks for one member whose value equals the whole number and prints the number when there is none. The result is a name for a few lucky values and a bare integer for all the others, which tells the reader of a message or a debugger window very little.

Two inputs show it. kuDigitalSignature is 0x80 and kuKeyCertSign is 0x04, so combining them gives 132. No member of TKeyUsage equals 132, so the present code prints "132". With the attribute in place the same value prints "kuKeyCertSign, kuDigitalSignature". For TExtKeyUsage, the comment on ekuCertTypes gives ekuAuthClient|ekuCertTypeBuhg as 0x00020010. That prints "131088" today and will print "ekuAuthClient, ekuCertTypeBuhg".

The smallest correct cure is to declare what the types already are, by putting [System.Flags] on TExtKeyUsage and TKeyUsage. I write the attribute with its namespace because the using lines I have in view are none that import System, and one qualified name is cheaper than a new import in a namespace full of aliases. The attribute does not touch the underlying type or any constant, so bitwise tests, casts to int and the "D" and "X" formats give what they give now.

The alternative is to leave the enums alone and have each caller ask for ToString("F"), which treats any enum as a bit field. That works, but every place that formats a usage has to remember it, and string interpolation or a debugger would still show the number. A separate formatting helper has the same drawback and would repeat what the runtime already does. The fact that the values combine belongs to the type, so the type should state it.

The composite members of TKeyUsage need some thought, because with [Flags] they take part in the decomposition. The runtime walks the named values from the highest down, takes each one whose bits are all still present, and prints the names in ascending order of value. So 224 still prints kuUserKey, 196 still prints kuCA, and a value with one more bit prints the composite and the extra name. For example, 240 is kuUserKey plus the 0x10 of kuDataEncipherment and prints "kuDataEncipherment, kuUserKey".

Overlapping composites are the less obvious case. kuCA|kuCRLSign and kuCRL|kuKeyCertSign are both 198, and both print "kuCRLSign, kuCA", since 196 is tried before 194. Likewise kuUserKey|kuAllEnciphermentApps share the 0x20 bit and make 248. There 224 is taken first and leaves 0x10 and 0x08, so the text is "kuKeyAgreement, kuDataEncipherment, kuUserKey". No bit is lost in either case, but a reader could be surprised, so I record these results next to the members.

Because these composites now shape the printed text, I also define them through the bit names instead of 224, 196, 194 and 56. At present the only link between a decimal and its bits is the arithmetic in the comment, and a slip there would quietly produce a wrong name. The expressions evaluate to the same four constants: 0x80 + 0x40 + 0x20 is 224, and 0x20 + 0x10 + 0x08 is 56. The numbers stay in the comments, so they can still be searched for.

One limit remains for TExtKeyUsage. If any set bit cannot be matched to a member, the runtime gives up on names and prints the number for the whole value. The ekuCertTypes mask covers 0x00FF0000, and its bits 0x00400000 and 0x00800000 have no member of their own. A value such as 0x00400010 therefore prints "4194320" before and after. I think that is right, since dropping an unknown bit from the text would hide it, and the comment on the mask should say so.

The enums for schemes and algorithms must not get the attribute. They hold one code at a time, and decomposing a code into smaller ones would print nonsense for an undefined value. The callers I know of hold TenSigningScheme as a single setting, with enDSTU4145_KUPINA_PB9 as the default in one of them, and nothing changes for them. What does change is any text made from a combined usage. If some code stores that text, Enum.Parse accepts both the old number and the new comma-separated names, but a comparison against the digits would have to be checked.

A test should pin the text for 132, 198, 240 and 248 in TKeyUsage, and for 0x00020010 and 0x00400010 in TExtKeyUsage. It should also assert that kuUserKey, kuCA, kuCRL and kuAllEnciphermentApps cast to 224, 196, 194 and 56 and still print their own names. A round trip through Enum.Parse for the same combinations would confirm that the new text loses nothing. The header comment has to change with the code, because its statement about the missing attribute becomes false.

@@ -1,9 +1,10 @@
 /*
  * Defines certificate key-usage and extended-key-usage values, plus numeric codes for encryption
- * schemes, public-key algorithms and signing schemes. Neither usage enum has a [Flags] attribute,
- * though most of their members are single bits that are combined. As a result, ToString on a
- * combination prints a number unless it equals a named member such as kuUserKey. Four of the five
- * enums also carry a Dummy member with every bit set.
+ * schemes, public-key algorithms and signing schemes. Both usage enums carry [Flags], because most
+ * of their members are single bits that are combined. ToString on a combination therefore prints
+ * the names that make it up, and falls back to the number only when a set bit matches no member.
+ * The three code enums hold one value at a time and carry no [Flags]. Four of the five enums also
+ * carry a Dummy member with every bit set.
  */
 namespace LibEdi
 {
@@ -37,6 +38,12 @@
 #pragma warning disable 0414
 ///////////////////////////////////////////////////// TYPE "tdtExtKeyUsage"
 
+	/// <summary>
+	/// A set of extended key usages and certificate types, combined with |. ToString lists the
+	/// names in ascending order of value, so 0x00020010 prints "ekuAuthClient, ekuCertTypeBuhg".
+	/// Use the "D" or "X" format where the number itself is wanted.
+	/// </summary>
+	[System.Flags]
 	public enum TExtKeyUsage		// PRQA S 3050
 	{
 		ekuNone		=0x00000000,
@@ -58,6 +65,9 @@
 		/// <summary>
 		/// A mask over 0x00FF0000: value &amp; ekuCertTypes isolates the certificate-type bits, so
 		/// ekuAuthClient|ekuCertTypeBuhg = 0x00020010 masks to 0x00020000.
+		/// The bits 0x00400000 and 0x00800000 of the mask have no member of their own. Unless the
+		/// whole mask is set, ToString prints a value with either of them as a number, so that the
+		/// unknown bit is not hidden.
 		/// </summary>
 		ekuCertTypes	=0x00FF0000,
 		ekuCertTypePhys=0x00200000,
@@ -69,6 +79,14 @@
 
 ///////////////////////////////////////////////////// TYPE "tdtKeyUsage"
 
+	/// <summary>
+	/// A set of key usages, combined with |. ToString lists the names in ascending order of value,
+	/// not in the order below, so kuDigitalSignature|kuKeyCertSign = 132 prints
+	/// "kuKeyCertSign, kuDigitalSignature". The composite members at the end take part in this:
+	/// the highest named value whose bits are all present is taken first, then the rest is named.
+	/// Use the "D" or "X" format where the number itself is wanted.
+	/// </summary>
+	[System.Flags]
 	public enum TKeyUsage		// PRQA S 3050
 	{
 		kuNone		=0x00000000,
@@ -88,21 +106,24 @@
 		kuUnknown	=0x00000100,
 		kuDummy	=-1,
 		/// <summary>
-		/// 224 = 0x80 DigitalSignature + 0x40 NonRepudiation + 0x20 KeyEncipherment.
-		/// </summary>
-		kuUserKey	=224,
-		/// <summary>
-		/// 196 = 0x80 + 0x40 + 0x04 KeyCertSign.
-		/// </summary>
-		kuCA	=196,
-		/// <summary>
-		/// 194 = 0x80 + 0x40 + 0x02 CRLSign.
-		/// </summary>
-		kuCRL	=194,
-		/// <summary>
-		/// 56 = 0x20 KeyEncipherment + 0x10 DataEncipherment + 0x08 KeyAgreement.
-		/// </summary>
-		kuAllEnciphermentApps	=56
+		/// 224 = 0x80 + 0x40 + 0x20. A further bit is listed beside the composite name, so
+		/// kuUserKey|kuDataEncipherment = 240 prints "kuDataEncipherment, kuUserKey".
+		/// </summary>
+		kuUserKey	=kuDigitalSignature|kuNonRepudiation|kuKeyEncipherment,
+		/// <summary>
+		/// 196 = 0x80 + 0x40 + 0x04. kuCA|kuCRLSign = 198 prints "kuCRLSign, kuCA".
+		/// </summary>
+		kuCA	=kuDigitalSignature|kuNonRepudiation|kuKeyCertSign,
+		/// <summary>
+		/// 194 = 0x80 + 0x40 + 0x02. kuCRL|kuKeyCertSign is 198 as well and also prints
+		/// "kuCRLSign, kuCA", because kuCA is the higher value and is taken first.
+		/// </summary>
+		kuCRL	=kuDigitalSignature|kuNonRepudiation|kuCRLSign,
+		/// <summary>
+		/// 56 = 0x20 + 0x10 + 0x08. The 0x20 bit is shared with kuUserKey, so the two together are
+		/// 248 and print "kuKeyAgreement, kuDataEncipherment, kuUserKey".
+		/// </summary>
+		kuAllEnciphermentApps	=kuKeyEncipherment|kuDataEncipherment|kuKeyAgreement
 	}
 
 ///////////////////////////////////////////////////// TYPE "tenEncryptionScheme"
